The subtract tool accepts a whole list of lock planes, but it only ever works with the first one. A player who digs into a wall while that entry describes a floor gets a plane nearly edge-on to the view, which makes repeated cuts hard to steer.

Add an inspector option that makes the tool use whichever configured plane faces the player best. The choice should follow the view while the tool is idle, stay fixed while it is in use, and not flicker at diagonal angles. The option must be off by default, so existing setups behave as they do now.

The plane properties all go through `selectedLockPlaneConfigurationIndex`, a private int with no initial value and no serialization attribute. It therefore starts at zero, and I find nothing in the class that moves it. `lockPlaneConfigurations` is a serialized list, so a designer can fill in several planes, yet only entry zero has any effect. The data for choosing a plane is already there; what is missing is something that chooses.

The natural criterion is how squarely the plane faces the camera. A plane whose normal runs along the view direction gives a stable intersection as the aim moves, while a plane seen edge-on gives one that shoots away or does not exist. I measure this as the absolute dot product of the configured normal and the camera's forward vector. The absolute value matters because a floor plane with an upward normal should serve equally well when looking down at it or up at a ceiling. I take the normals to be unit length, which is probably how they are configured.

The alternative the code suggests is a button that cycles through the list, since there is already a `ProcessSpecialInput` hook that just returns false. That needs a binding, and I would have to guess how the project's input layer exposes one. It also gives the player one more thing to manage in the middle of digging. Deriving the plane from the view needs only the list and the camera, both of which this class already uses. Using the normal of the surface that was hit is another possibility, but it would do nothing when the ray misses, and rough terrain would probably make it jump around.

The choice belongs in `Refresh`, before the markers are switched on or off and before the locked-plane intersection is computed, so that everything after it sees one consistent plane. It runs only when the tool is on and not in use. That way the marker previews the plane the next press will work on, and turning the camera during a press cannot swap the plane underneath repeated actions.

Changing the index alone is not enough. `lockedPlane` and `planarMask` are set by `SetLockPlane`, so a new index with old values would pair one entry's normal with another entry's plane. Whenever the choice really changes, I call `SetLockPlane` with the current position of `gridAlignedAimTarget`. The press normally re-anchors the plane anyway, but this keeps the state coherent if a press starts without a camera hit. If the index is unchanged, nothing is re-anchored.

Take two existing entries with normals (0,1,0) and (0,0,1), and a player looking along (0,0,1). Today entry zero stays selected although its alignment is 0, so the view ray runs parallel to the plane. With the option on and a margin of 0.1, entry zero starts with a score of 0.1, entry one scores 1, and the wall plane is chosen. Looking along (0,-0.8,0.6) afterwards, the wall plane holds 0.6 plus 0.1, the floor scores 0.8, and the selection goes back to the floor.

The margin is there for diagonals. At equal alignments, tiny camera movements would otherwise flip the marker every few frames, so another plane must beat the selected one by more than the margin. Entries whose `exists` is false are skipped, because such an entry offers no plane. If the selected entry itself has none, it gets no margin and the first usable alignment above zero beats it. If no entry has a plane, the selection stays where it is.

The option defaults to false, so the index stays at zero in existing scenes. `TerrainManipulator` holds this mode in a public `subtractMode` field, and that declaration is unaffected because only private members are new. A test should pin down both directions of the example above, a near-diagonal view that keeps the current plane, the skipping of entries without a plane, and that neither use of the tool nor a disabled option changes the selection.

@@ -4,7 +4,8 @@
  * the network, charging heat for each action. Refresh places the visuals on each call: it raycasts
  * from the camera to place the free aim target, a grid-snapped target and a lock-plane marker, and
  * it stretches the aim beam. Both paths read lockedPlane and planarMask, which SetLockPlane sets
- * when the tool turns on and on the first frame of each use.
+ * when the tool turns on, on the first frame of each use, and when autoSelectLockPlane makes
+ * Refresh pick another lock plane while the tool is idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
     /// selects.
     /// </summary>
     int selectedLockPlaneConfigurationIndex;
+    /// <summary>
+    /// When set, the idle tool keeps selecting the lock plane that faces the camera best. When
+    /// not set, the selection stays as it is.
+    /// </summary>
+    [SerializeField] bool autoSelectLockPlane = false;
+    /// <summary>
+    /// How much better another plane must face the camera before it replaces the selected one.
+    /// Stops the selection from flickering at diagonal view angles.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] float lockPlaneSwitchMargin = 0.1f;
     Shape _currentShape = Shape.Cube;
     int currentSize = 2;
 
@@ -85,6 +96,31 @@
 
     public override bool ProcessSpecialInput() {
         return false;
+    }
+
+    /// <summary>
+    /// Selects the configured plane whose normal runs closest to the view direction, in either
+    /// sense. Entries without a plane are skipped; if there is no other, the selection stays.
+    /// </summary>
+    void SelectFacingLockPlane(Vector3 viewDirection) {
+        int bestIndex = selectedLockPlaneConfigurationIndex;
+        float bestAlignment = hasLockedPlane ? Mathf.Abs(Vector3.Dot(planeNormal, viewDirection)) + lockPlaneSwitchMargin : 0f;
+        for (int i = 0; i < lockPlaneConfigurations.Count; i++) {
+            LockPlaneConfiguration configuration = lockPlaneConfigurations[i];
+            if (!configuration.exists) {
+                continue;
+            }
+            float alignment = Mathf.Abs(Vector3.Dot(configuration.normal, viewDirection));
+            if (alignment > bestAlignment) {
+                bestAlignment = alignment;
+                bestIndex = i;
+            }
+        }
+        if (bestIndex != selectedLockPlaneConfigurationIndex) {
+            selectedLockPlaneConfigurationIndex = bestIndex;
+            // lockedPlane and planarMask still belong to the previous entry, so set them again.
+            SetLockPlane(gridAlignedAimTarget.transform.position);
+        }
     }
 
     void SetLockPlane(Vector3 centerPosition) {
@@ -170,6 +206,11 @@
         // skipped.
         bool foundHit = Physics.Raycast(Player.instance.cam.transform.position, Player.instance.cam.transform.forward, out hit, 100f, LayerMask.GetMask("Default", "Constructable", "Destructible", "Player Ignored Destructible"), QueryTriggerInteraction.Ignore);
 
+        // Only while idle, so the plane stays fixed for as long as the tool is in use.
+        if (autoSelectLockPlane && isOn && !isUsing) {
+            SelectFacingLockPlane(Player.instance.cam.transform.forward);
+        }
+
         aimTarget.gameObject.SetActive(isOn);
         gridAlignedAimTarget.SetActive(isOn);
         gridLockPlane.SetActive(isOn && hasLockedPlane);
